The test process invoker answers every timed call with success, whatever timeout it is given. Code that starts an external tool with a time limit therefore never reaches its timeout branch under test, so killing, retrying or reporting a hung tool goes unchecked. Tests should be able to set, per executable, how long it appears to run, including never finishing, and to give successive calls different durations so a retry can succeed. The timed call should then answer according to its timeout. Executables with nothing set up must keep succeeding, and the log must stay as it is.

The timed Invoke takes a waitTimeout, passes it to LogCommandLine and then returns true unconditionally. The timeout ends up in the record but has no influence on the answer. The header comment says so plainly: the process is always reported as exited in time. For a stand-in that launches nothing, this is a reasonable default, but it is also the only answer the class can give.

The cost falls on whoever uses the boolean. The return value exists so that a caller can tell a finished process from one that is still running, and the interesting code usually sits on the false side: killing the tool, trying again, raising an error. With this invoker in place that side is unreachable. A test can check that the right timeout was requested, but not what happens once it expires.

The smallest remedy would be a settable result, a boolean that the timed call hands back. I don't favour it, because it ignores the timeout just as the present code does. A test that sets false would pass even if the production code asked for an hour instead of five seconds. What I want to describe is the process, not the answer: how long it appears to run. The answer then follows from comparing that duration with the timeout the caller passes, so a wrong timeout shows up as a wrong outcome.

A single duration per executable is not quite enough either. Retry logic is the obvious thing to test here, and it needs a first call that times out and a second that succeeds. So SimulateRunTimes accepts several durations and each timed call takes the next. When one is left it stays in force, which means a single value describes every call, and a test needn't count how often the code under test retries. Giving no durations at all puts the executable back to the default, so no separate reset method is needed.

Take x.exe invoked three times with a five second timeout, after a test has asked for ten seconds and then one second. Today all three calls return true, since nothing is consulted. With the new lines the first compares ten seconds with five and returns false. The second compares one with five and returns true, and the third peeks at the same remaining second and returns true again. If only five seconds is configured, the result is true, because the comparison is runTime <= waitTimeout and I count a process that ends exactly on the limit as finished.

Infinite values need care, because the platform writes an infinite wait as minus one millisecond, and a plain comparison gets that backwards. A ten second process against an infinite wait would come out as too slow, since ten seconds is greater than minus one millisecond. A process meant never to exit would come out as finishing at once. So ExitsInTime checks both explicitly: an infinite run time always gives false, and an infinite wait gives true for any finite run time. The remaining combination, a process that never exits and a caller that waits forever, would block for good in reality. Returning false there at least never claims an exit that didn't happen. Any other negative duration is a mistake in the test, so SimulateRunTimes rejects it with ArgumentOutOfRangeException before storing anything.

Matching is by executable file name. Both the configured name and startInfo.FileName go through Path.GetFileName, so a test can say x.exe while the code under test launches it from a full path. The dictionary compares names without regard to case, which suits Windows tools; on a case-sensitive system two tools that differ only in case would share their durations, and I accept that for a test helper. The extension does count: x and x.exe are different names. Matching on arguments as well would be more precise, but it would tie tests to exact command lines, and the log already serves for checking those.

Nothing about recording changes. LogCommandLine still runs before the answer is worked out, so a call that times out is logged like any other, which is right because the process was in fact requested. I keep the durations in the instance and out of the log file, so the line format, and therefore the reading side, is untouched. That does mean a second invoker knows nothing of durations set on the first. ClearLogFile keeps to its name: it deletes the file and leaves configured durations alone, so a test can clear the record midway without losing its setup.

Only the timed overload consults the durations, and therefore only timed calls use up the sequence. An untimed call has no timeout to compare against. The header sentence that promises success every time becomes false and has to be reworded, and the class summary should mention the new ability, because that is where a test author will look first.

Tests should pin down the default of true for an executable with nothing configured, and false, true, true for the sequence above. They should also cover the equal case, a process that never exits, an infinite wait on a finite process, the return to the default when no durations are given, and the rejection of a negative duration. One more should confirm that a call answered with false still appears among the logged invocations, and another that a full path matches a bare file name.

@@ -2,13 +2,15 @@
  * Stands in for process launching by appending each requested call to a log file instead of
  * starting anything. Each line is "Process invocation:", a space, and the TestProcessInvocation
  * text form. GetLoggedProcessInvocations reads the file back, keeps the lines with that prefix and
- * parses the rest. The timed Invoke logs the wait flag as true and always reports the process as
- * exited in time.
+ * parses the rest. The timed Invoke logs the wait flag as true and reports the process as exited
+ * in time, unless SimulateRunTimes has given the executable a run time longer than the timeout.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading;
 
 namespace Velroren.Ocean.Core
 {
@@ -16,10 +18,18 @@
     /// Intercepts and logs all process invocations
     /// supposed to be a test helper component to be used in isolation
     /// by unit and integration tests when they have calls to external processes.
+    /// Tests can also simulate processes that do not exit within the wait timeout.
     /// </summary>
     internal class TestProcessInvoker : IProcessInvoker
     {
+        // Equals the value the platform uses for waiting without a limit (-1 millisecond).
+        private static readonly TimeSpan InfiniteTime = TimeSpan.FromMilliseconds(Timeout.Infinite);
+
         private readonly string logFilePath;
+
+        // Run times still to be used by the timed Invoke, by executable file name.
+        private readonly Dictionary<string, Queue<TimeSpan>> simulatedRunTimes =
+            new Dictionary<string, Queue<TimeSpan>>(StringComparer.OrdinalIgnoreCase);
 
         #region Constructors
 
@@ -43,7 +53,7 @@
         public bool Invoke(ProcessStartInfo startInfo, TimeSpan waitTimeout)
         {
             LogCommandLine(startInfo, true, waitTimeout);
-            return true;
+            return ExitsInTime(startInfo.FileName, waitTimeout);
         }
 
         #endregion
@@ -60,6 +70,25 @@
                        .Select(current =>
                                TestProcessInvocation.Parse(current.Substring(ProcessInvocationPrefix.Length + 1)))
                        .ToArray();
+        }
+
+        /// <summary>
+        /// Sets how long the given executable appears to run in the timed Invoke calls that follow.
+        /// Each call uses the next run time, and the last one stays in force for all later calls.
+        /// An infinite run time (-1 millisecond) stands for a process that never exits.
+        /// Without any run times the executable exits in time again.
+        /// </summary>
+        public void SimulateRunTimes(string fileName, params TimeSpan[] runTimes)
+        {
+            if (runTimes.Any(current => current < TimeSpan.Zero && current != InfiniteTime))
+                throw new ArgumentOutOfRangeException("runTimes", "A run time must be infinite or not negative.");
+
+            // Reduced to the file name as in the log, so the folder of the tool does not matter.
+            var executable = Path.GetFileName(fileName);
+            if (runTimes.Length == 0)
+                simulatedRunTimes.Remove(executable);
+            else
+                simulatedRunTimes[executable] = new Queue<TimeSpan>(runTimes);
         }
 
         public void ClearLogFile()
@@ -91,6 +120,20 @@
             File.AppendAllText(logFilePath, content);
         }
 
+        private bool ExitsInTime(string fileName, TimeSpan waitTimeout)
+        {
+            Queue<TimeSpan> runTimes;
+            if (!simulatedRunTimes.TryGetValue(Path.GetFileName(fileName), out runTimes))
+                return true;
+
+            // The last run time is left in the queue, so it answers every later call as well.
+            var runTime = runTimes.Count > 1 ? runTimes.Dequeue() : runTimes.Peek();
+            if (runTime == InfiniteTime)
+                return false;
+
+            return waitTimeout == InfiniteTime || runTime <= waitTimeout;
+        }
+
         #endregion
     }
 }
